The flying zombie's two damage paths and two death paths are copies of each other. Body hits and head shots repeat the same health check and hp update. The normal death and the head-shot death repeat the same kill count, retag, agent halt and timed destroy. They also carry dead code: an empty `hp>0` branch and an empty `Detach` branch.

A fix to one copy can easily miss the other, so the two deaths could drift apart. This should be tidied so the shared rules exist once. All current behaviour must stay the same, including blood on every hit, a single death per zombie, and the 0.5 and 4 second delays.

Today `ApplyDamage` and `ApplyDamageWithHeadShot` do the same three things after their first lines. They return early if `hp` is already at or below zero, subtract `damage` from `hp`, and store `velosity` in `velositydamage`. Then each calls its own death method when `hp` has just reached zero or below. The only real differences are that the body-hit version spawns `blood` before the health check, and the two versions call different death methods. The body-hit version also carries an `if(hp>0)` block with nothing in it, which does nothing.

`Dead` and `DeadWithHeadShot` differ only in how they start. One fires the `death1` trigger on `anim`, and the other prints and asks `soundObj` for the enemy death sound. After that, both do the same work. They add one to `scoreObj.noOfZombiesKilled` and set `rootObject.tag` to "Untagged". If `type` is `Attach`, they zero the agent's speed and stop it. Both also have an `else if` for `Detach` whose body is empty. Finally, each destroys `rootObject.gameObject` after a delay, 0.5f in one and 4 in the other.

The cause is plain copy-and-paste between the two variants. It matters because these rules must stay identical across both deaths. The zombie must count exactly once, lose its tag so other code stops treating it as a target, and only touch `agent` when `Start` actually fetched one. If someone later changes how a kill is scored, or guards the agent differently, it is easy to do it in one method and forget the other.

I want two small private helpers, each owning one of the duplicated halves. The first applies one hit and reports whether that hit is the killing one. It returns false straight away when `hp` is already spent. Otherwise it subtracts `damage`, records `velosity` in `velositydamage`, and returns `hp<=0`. Both public damage methods then reduce to "if this hit kills, run my death". The body-hit one keeps its `Instantiate(blood, ...)` line in front, so blood still spawns on every hit, even after death.

The second helper takes the destroy delay as a float. It does the shared bookkeeping in the same order the two death methods use now: kill count, retag, agent halt when `type` is `Attach`, and then the timed `Destroy`. `Dead` keeps its `anim.SetTrigger("death1")` line and calls the helper with 0.5f. `DeadWithHeadShot` keeps its `print("Head")` and `soundObj.PlayEnemyDeathSound()` and calls it with 4. Passing the integer 4 where a float is expected changes nothing, since `Destroy` already takes a float delay there.

I considered other shapes the code points toward. One is a single damage method with a head-shot flag. I rejected that because `ApplyDamage` and `ApplyDamageWithHeadShot` are public and take the same parameters. `ApplyDamage` is called from the body hit handler with the bullet's damage, its forward direction scaled by `HitForce`, and `Random.Range(0,2)` as the index. The head-shot method is presumably reached from a head collider in the same way. Keeping both entry points and their names is the safe choice. A single death method with a boolean has the same problem with `Dead` and `DeadWithHeadShot`, which are also public and could be called directly from elsewhere. So the public surface stays exactly as it is, and only private helpers appear underneath.

I also considered making the agent call null-safe instead of checking `type`. That would change behaviour for a misconfigured `Attach` zombie that has no agent. Today that case throws, and the task is not to change it. The `Attach` check stays, and the empty `Detach` branch goes because it never did anything.

The existing comment about returning once `hp` is spent now describes the helper rather than the body of `ApplyDamage`. I move it there and reword it so it covers both deaths. Its arithmetic still holds: with 100 hp, hits of 40 leave 60, 20, then -20, and the zombie dies on the third. The comment in `Start` about only `Attach` fetching an agent stays true. The new death helper still reads `agent` only under the `Attach` check. The doc comment on `DeadWithHeadShot` also remains accurate, since the sound-versus-animation difference and the 4-versus-0.5 delay are unchanged.

Take a body-shot example with three calls to `ApplyDamage(40, v, 0)` on a fresh zombie. Under the present lines, each call spawns blood. `hp` goes 100, 60, 20, -20, and on the third call the `hp<=0` check runs `Dead(0)`. That fires `death1`, bumps the kill count from n to n+1, untags the root and destroys it after 0.5 seconds. A fourth call in the same frame spawns blood and returns at the early check. Under the new lines, the helper returns results in the same pattern. It returns false, false, true for the three hits and false for the fourth. The blood, `hp` values, count and delay are all identical.

Now take a head-shot example, `ApplyDamageWithHeadShot(150, v, 1)` on a zombie with 100 hp. Today `hp` becomes -50, then `DeadWithHeadShot(1)` prints, plays the sound, counts one kill, untags and destroys after 4 seconds. With the helpers, the hit helper returns true for -50, and the head-shot death does its print and sound before handing 4 to the shared bookkeeping. The observable outcome is the same, and no blood spawns, just as before.

One edge case is a zombie created with the `Detach` type. The level setup adds this component at runtime with that type, so `Start` never assigns `agent`. The shared helper must therefore keep the `type==Navmeshh.Attach` guard around the agent calls, or a `Detach` death would hit a null agent. Another edge case is a head shot followed by a body shot, or the reverse. The early return in the hit helper is shared by both paths, so whichever death ran first blocks the other. That matches the current two separate `if(hp<=0)return;` lines.

The `deadIndex` / `index` parameters remain unused, as they are today. I leave them alone because callers pass them and removing them would break those calls. `MedicalKitGenerator` also stays as it is. The new helper sits just before it, which keeps the public methods in their current order.

A test should pin several things. Repeated `ApplyDamage` calls past zero increment `noOfZombiesKilled` exactly once. `ApplyDamage` still instantiates blood on a hit after death. A lethal head shot counts once and schedules destruction at 4 seconds, while a lethal body shot schedules it at 0.5. A `Detach` zombie can die by either path without touching a NavMeshAgent. It should also check that an `Attach` zombie has its agent speed set to 0 and stopped on either death.

@@ -45,6 +45,18 @@
 	}
 	
 
+	// Applies one hit and reports whether it is the killing one. Returning false once hp is
+	// spent makes each death run at most once; with 100 hp, hits of 40 leave 60, 20, then -20,
+	// dying on the third.
+	bool TakeHit(int damage,Vector3 velosity)
+	{
+		if(hp<=0)return false;
+
+		hp-=damage;
+		velositydamage = velosity;
+		return hp<=0;
+	}
+
 	public void ApplyDamage(int damage,Vector3 velosity,int deadIndex)
 	{
 
@@ -53,21 +65,7 @@
 		// check.
 		Instantiate(blood,transform.position,transform.rotation);
 		
-		// Returning once hp is spent makes Dead run at most once; with 100 hp, hits of 40 leave
-		// 60, 20, then -20, dying on the third.
-		if(hp<=0)return;
-		
-		
-		hp-=damage;
-
-		velositydamage = velosity;
-
-		
-
-		if(hp>0)
-		{
-		}
-		if(hp<=0)
+		if(TakeHit(damage,velosity))
 		{
 			Dead(deadIndex);
 		}
@@ -75,13 +73,7 @@
 
 	public void ApplyDamageWithHeadShot(int damage,Vector3 velosity,int deadIndex)
 	{
-		if(hp<=0)return;
-		
-
-		hp-=damage;
-		velositydamage = velosity;
-		
-	  if(hp<=0)
+		if(TakeHit(damage,velosity))
 		{
 			DeadWithHeadShot(deadIndex);
 		}
@@ -94,21 +86,7 @@
 	{
        anim.SetTrigger("death1");
 	
-	scoreObj.noOfZombiesKilled += 1;
-        rootObject.tag = "Untagged";
-	
-	
-
-		if(type==Navmeshh.Attach)
-		{
-			agent.speed = 0;
-			agent.Stop(true);
-		}
-		else if(type==Navmeshh.Detach)
-		{
-			
-		}
-        Destroy(rootObject.gameObject,0.5f);
+		FinishDeath(0.5f);
        
     }
 
@@ -124,25 +102,28 @@
 
         print("Head");
 		soundObj.PlayEnemyDeathSound();
+		FinishDeath(4);
+        
+   
+
+	}
+
+	// Bookkeeping shared by both deaths: one more kill on the ScoreScript count, rootObject
+	// retagged as Untagged, the NavMeshAgent halted when type is Attach, and rootObject
+	// destroyed after destroyDelay seconds.
+	void FinishDeath(float destroyDelay)
+	{
 		scoreObj.noOfZombiesKilled += 1;
 		rootObject.tag = "Untagged";
-		
-	
 
+		// Only Attach fetched an agent in Start, so Detach leaves it alone.
 		if(type==Navmeshh.Attach)
 		{
 			agent.speed = 0;
 			agent.Stop(true);
 		}
-		else if(type==Navmeshh.Detach)
-		{
-			
-		}
 
-        Destroy(rootObject.gameObject, 4);
-        
-   
-
+		Destroy(rootObject.gameObject,destroyDelay);
 	}
 
 	public void MedicalKitGenerator()
